Several grid tests can pass without proving anything, or fail for timing reasons. Assertions over a list of rows succeed when the list is empty. Some checks run only once, right after a wait on a different condition, so they can read the grid before it has finished re-rendering. The group-preset test looks only at the group header labels. It never checks that the rows are actually regrouped. Each test should wait for the complete expected grid state and should reject an empty grid, so that a broken page fails instead of slipping through.

Under bUnit the grid re-renders asynchronously after every action. After a toolbar click or a filter submit, the tests wait with `WaitForAssertion` for one signal, usually the group header labels or the pager summary. They then make further assertions a single time. Those later assertions can see a grid that is only partly updated, and some of them cannot fail even when the grid shows nothing.

The clearest case is in the checkbox filter test. `Assert.All(cut.FindAll(".rz-group-row .rz-cell-data > span"), ...)` passes on an empty sequence. Suppose the filter leaves the grid with no group rows, or the group rows have not re-rendered yet. The "Week: 3" check then succeeds without checking a single row. The group preset test has the same gap: `Assert.Empty(cut.FindAll("tr.rz-data-row"))` holds just as well for a grid that renders no rows at all as for one with collapsed groups. That test also compares only the group header chips with `groups`. The chips could show "Datum,Week,Artikel,ArtikelGroep" while the body still shows the old Week rows, and the test would pass.

The second weakness is ordering. The clear test waits until the summary contains "(7000 items)". It then checks once that `Groups(cut)` is empty and that 80 `tr.rz-data-row` elements exist. The summary and the row body need not update in the same render, so the row count can be read too early. The column menu check reads `.rz-navigation-item` right after `.e-columnmenu` is clicked. `TickFilter` already notes that popup content renders after the popup opens and waits for it, and the column menu popup probably behaves the same way.

I fix both problems in the same way. I move each group of final-state assertions inside a single `WaitForAssertion` block, and I add a non-emptiness requirement wherever an assertion would otherwise be vacuous. The alternative is to keep the separate one-shot assertions and add more waits before them. That still leaves a window between the wait and the check, and it spreads the expected state across several statements. Putting the whole state in one block keeps retrying until every part holds together, within the 20-second `DefaultWaitTimeout` set in the constructor.

For the group presets I also want to confirm that the rows, not just the header, follow the new grouping. When groups are collapsed, every visible group row belongs to the outermost group. I take the first name in `groups` and require every group row label to start with that name followed by ": ". This matches the "Week: 3" label format the filter test already relies on. For "group1" the outer name is "Datum", so each label must start with "Datum: ". Today a body still showing "Week: 1" rows would pass, and with this check it fails. For "group2" every label must start with "ArtikelGroep: ".

In the clear test, the summary, the empty group header, the 80 data rows and the absence of group rows now all go in one wait. Take a grid that has updated its summary to "(7000 items)" but still shows the collapsed Week groups from before. The present lines would find 0 data rows and fail at random. The new block simply retries until the body catches up. Checking that `.rz-group-row` is empty also shows directly that the grouping is gone from the body, and not only from the header chips.

In the filter test, the summary check, a non-empty list of group row labels and the "Week: 3" prefix check go together inside the wait. A grid showing "(N items)" with no group rows rendered now fails, where before it passed. The column menu assertion keeps its exact expected list of five items and its order, and it becomes a wait. None of this loosens a check: every existing assertion keeps its expected value, and the only change is that each one retries until the rendered state settles.

Edge cases follow from the wait itself. If a preset or filter really produces an empty grid, the tests now time out with the last assertion failure instead of passing, which is the outcome I want. The `Opens_grouped_by_week...` test is left alone. `RenderPage` already waits for group rows before it returns, so its assertions read a settled grid and none of them runs over a list that could be empty.

@@ -81,8 +81,17 @@
 
         Toolbar(cut, button);
 
-        cut.WaitForAssertion(() => Assert.Equal(groups, Groups(cut)));
-        Assert.Empty(cut.FindAll("tr.rz-data-row"));
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(groups, Groups(cut));
+            // Without group rows the empty data row check proves nothing, and with collapsed
+            // groups every visible group row must belong to the outermost group.
+            var outer = groups.Split(',')[0];
+            var groupRows = cut.FindAll(".rz-group-row .rz-cell-data > span");
+            Assert.NotEmpty(groupRows);
+            Assert.All(groupRows, g => Assert.StartsWith($"{outer}: ", g.TextContent));
+            Assert.Empty(cut.FindAll("tr.rz-data-row"));
+        });
     }
 
     [Fact]
@@ -96,10 +105,16 @@
 
         Toolbar(cut, "clear");
 
-        cut.WaitForAssertion(() => Assert.Contains("(7000 items)", Summary(cut)));
-        Assert.Equal("", Groups(cut));
-        // With no grouping left, the first page shows all 80 of its rows.
-        Assert.Equal(80, cut.FindAll("tr.rz-data-row").Count);
+        // The summary can update before the rows re-render, so the whole cleared state is
+        // awaited together.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("(7000 items)", Summary(cut));
+            Assert.Equal("", Groups(cut));
+            Assert.Empty(cut.FindAll(".rz-group-row"));
+            // With no grouping left, the first page shows all 80 of its rows.
+            Assert.Equal(80, cut.FindAll("tr.rz-data-row").Count);
+        });
     }
 
     [Fact]
@@ -112,13 +127,21 @@
         // Counted over the whole data, since the summary counts every filtered row, not just the
         // page.
         var expected = cut.Instance.BaseStockData.Count(r => r.Week == 3);
-        cut.WaitForAssertion(() => Assert.Contains($"({expected} items)", Summary(cut)));
-        Assert.All(cut.FindAll(".rz-group-row .rz-cell-data > span"), g => Assert.StartsWith("Week: 3", g.TextContent));
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains($"({expected} items)", Summary(cut));
+            var groupRows = cut.FindAll(".rz-group-row .rz-cell-data > span");
+            // Assert.All passes on an empty list, so the group rows must be there first.
+            Assert.NotEmpty(groupRows);
+            Assert.All(groupRows, g => Assert.StartsWith("Week: 3", g.TextContent));
+        });
 
         Header(cut, "Week").QuerySelector(".e-columnmenu")!.Click();
 
-        Assert.Equal(["Artikelprognose", "Bron details en geschiedenis", "Filter geselecteerde op artikel",
-            "Ga naar Alternatieve stuklijst", "Ga naar Verkoop prognose"],
-            cut.FindAll(".rz-navigation-item").Select(e => e.TextContent.Trim()));
+        // The menu items render after the menu opens, so wait for them.
+        cut.WaitForAssertion(() =>
+            Assert.Equal(["Artikelprognose", "Bron details en geschiedenis", "Filter geselecteerde op artikel",
+                "Ga naar Alternatieve stuklijst", "Ga naar Verkoop prognose"],
+                cut.FindAll(".rz-navigation-item").Select(e => e.TextContent.Trim())));
     }
 }
